The four movement operations (GenerarIngreso, GenerarRetiro, GenerarCambioUbicacion and GenerarCambioEstado) give up as soon as the connection to the service is lost. This happens typically after the session has sat idle and the channel has faulted. The COM client gets the fixed inactivity message and has to log in again by hand. Most of the query methods already reconnect and repeat the call once in that case. These four should do the same after a lost connection. A timeout should still be reported as it is today, because the server may already have recorded the movement.

Today each of the four Generar methods casts pDataIN to a local object array inside the try block and calls the matching service operation. It copies pOUT into pDataOUT and returns the result. FaultException is caught first and rethrown with its own message. Because FaultException derives from CommunicationException, a server-side fault never reaches the next handler. Any other CommunicationException is turned into a COMException built from the exception's full type name, two spaces and the fixed Message text. For a faulted idle channel the caller therefore sees something like "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The only way on is to start the session again from the client side.

The class already has the means to recover. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all handle CommunicationException by calling InicializaServer and repeating the call once. InicializaServer probably rebuilds the channel from the stored server and service names and replays the last login. The Generar methods simply never got that handling.

I want to follow the AS_DataRequest pattern exactly: retry after a CommunicationException, and leave the TimeoutException handler reporting the fixed text. I am deliberately not copying the EjecutarSQL pattern, which also retries after a timeout. These operations create movements. A timeout can mean the server finished the work but the reply did not arrive in time, so repeating would risk a duplicate ingreso or retiro. A faulted session channel, on the other hand, fails before anything is sent. That case makes up most of what the idle-session complaint is about. Retrying only the communication path gives the useful recovery without the obvious duplicate risk.

The retry lives in the CommunicationException catch. The array built in the try block is scoped to that block, so the handler casts pDataIN again into its own parametros and declares its own pOUT. It then calls the same service operation, assigns pDataOUT and returns the result. Redeclaring the same names in a sibling catch block is legal, and AS_ApplyUpdates already does it with result. The ex variable in that catch is no longer used, so the handler becomes a bare catch (CommunicationException), as in the other retrying methods.

Like every other retry in the class, the repeated call is not guarded. If the second attempt fails, its exception reaches the caller as it is and is not wrapped in a COMException. If InicializaServer's replayed login reports an error, it probably throws its own COMException before the second call. I keep this consistent rather than adding a special wrapper for these four, because callers that already handle the retrying methods expect that behaviour. Repeating the conversion is safe. If pDataIN were not an object array, the first cast would already have thrown InvalidCastException. That lands in the general catch, not the communication handler, so the retry path only runs with input that has already been cast once.

Nothing else changes. pDataIN is still not written back, so the caller's input array stays as it was, on both the first call and the retry. The FaultException, TimeoutException and general handlers keep their texts. Successful calls behave exactly as before, and the call sites that pass an object array by reference and read pDataOUT compile and behave the same.

The summary comments of GenerarRetiro, GenerarCambioUbicacion and GenerarCambioEstado now say "no retry" or "no failure is retried", and that becomes false, so each comment has to be mended. GenerarIngreso gets the full description: it retries once after a lost connection, the retry is unguarded, and a timeout is reported with the fixed text. The other three refer back to it. The EjecutarSQL comment stays true, because it is still the only method apart from AS_ApplyUpdates and AS_GetRecords that also retries after a timeout.

For an example, take GenerarRetiro called with a two-element array after the channel has faulted. Today it throws the COMException with the type name and inactivity text shown above. With the new handling it reconnects, sends the same two elements again and returns the service's result, with pDataOUT filled from the reply. A TimeoutException on the same call still produces "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A test should pin down both outcomes. It should also check that a FaultException is still rethrown with its own message and no reconnect, and that the service operation is invoked exactly twice on the retry path.

@@ -625,7 +625,9 @@
 
         /// <summary>
         /// pDataIN is converted to a local array for the call; what the service returns through
-        /// that ref argument is not copied back, so the caller's pDataIN stays as it was.
+        /// that ref argument is not copied back, so the caller's pDataIN stays as it was. A lost
+        /// connection reconnects and repeats the call once, outside any try block; a timeout is
+        /// still reported with the fixed Message text, since the server may already have done the work.
         /// </summary>
         public object GenerarIngreso(ref object pDataIN, out object pDataOUT)
         {
@@ -641,9 +643,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                object[] pOUT;
+                object result = com.GenerarIngreso(ref parametros, out pOUT);
+                pDataOUT = pOUT;
+                return result;
             }
             catch (TimeoutException ex)
             {
@@ -657,7 +664,7 @@
 
         /// <summary>
         /// Same conversion as GenerarIngreso: the server's changes to the input array never reach
-        /// the caller, and no failure is retried.
+        /// the caller, and, as there, only a lost connection is retried once; a timeout is not.
         /// </summary>
         public object GenerarRetiro(ref object pDataIN, out object pDataOUT)
         {
@@ -673,21 +680,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same pattern as GenerarIngreso, with the same treatment of the input array and no retry.
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                object[] pOUT;
+                object result = com.GenerarRetiro(ref parametros, out pOUT);
+                pDataOUT = pOUT;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Same pattern as GenerarIngreso, with the same treatment of the input array and the same
+        /// single retry after a lost connection only.
         /// </summary>
         public object GenerarCambioUbicacion(ref object pDataIN, out object pDataOUT)
         {
@@ -703,21 +716,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same pattern as GenerarIngreso, with the same treatment of the input array and no retry.
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                object[] pOUT;
+                object result = com.GenerarCambioUbicacion(ref parametros, out pOUT);
+                pDataOUT = pOUT;
+                return result;
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Same pattern as GenerarIngreso, with the same treatment of the input array and the same
+        /// single retry after a lost connection only.
         /// </summary>
         public object GenerarCambioEstado(ref object pDataIN, out object pDataOUT)
         {
@@ -733,9 +752,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] parametros = (object[])pDataIN;
+                object[] pOUT;
+                object result = com.GenerarCambioEstado(ref parametros, out pOUT);
+                pDataOUT = pOUT;
+                return result;
             }
             catch (TimeoutException ex)
             {
